When an expedition response contains a bad or missing value, SetExpeditionData fails with a bare conversion or null error that does not say which hero, stage, monster or prize was being read. An unknown hero id names the id, but not how much of the party was rebuilt or that the stages were skipped. Please make both cases leave a diagnostic message that identifies the offending element and its place in the response, for expedition_info and expedition_start alike. Callers must still get the same exceptions, assertion and resulting data as today.

SetExpeditionData walks a nested response: heroes in the party, then stages, each with an optional monster team and optional prizes. Most values go through System.Convert directly on an attribute's Value. If the text is not a number, the runtime throws a FormatException; if a required attribute is absent, reading Value throws a NullReferenceException. Neither says which element was being read, and the method adds nothing of its own.

That matters because the same line runs for every entry. The conversion of a monster's code executes for each monster of each stage, so even a stack trace with line numbers only narrows the failure to "some monster's code". Whoever investigates has to capture the whole response and search it by hand. ExpeditionStart also feeds its element into this method, so both responses share the gap.

The unknown hero case is a little better but still thin. It asserts with the hero id and returns at once. The existing comment admits that this leaves the party partly rebuilt and skips the stages, yet nothing at run time says so. A later symptom such as a short party or an old stage list is then hard to connect to the assertion.

One option is to wrap every Convert call in a helper that knows the attribute name. That touches a large share of the method, and it still misses failures from other places, such as the CommonPrize constructor or SortPrize. It also names only the attribute unless every call is handed its surroundings as well. I prefer to remember which element is being worked on and report it from a single place.

So the public SetExpeditionData keeps its signature and becomes a thin shell around a private ApplyExpeditionData, which receives currentNode by reference. The body moves that marker as it enters a hero, a stage, a monster team, a monster or a prize. If anything throws, the shell writes the exception type, its message and the position, then uses a plain throw, so the same exception object carries on to the caller. The popup is the wrong channel for this: it would add something on screen that does not appear today. System.Diagnostics.Trace is in the standard library and changes nothing the player sees. Its calls compile away without the TRACE symbol, and whether the game's builds define it and have a listener that keeps the output still has to be checked.

DescribePosition builds the text by climbing from the marked element to the expedition element and stopping there, so nothing from outside that element ends up in the output. It prints the attributes at each level, because the bad value, or the gap where a required attribute should be, is then readable directly. Including the ancestors is what separates two monsters with the same id in different stages.

Take a stage with id="3" whose monster_team has leader_hero_id="40" and contains a hero with id="41" code="12a". Today the conversion of code throws a FormatException with the runtime's generic message and nothing else. With the new lines the same FormatException still reaches the caller, and the diagnostic ends with stages > stage id="3" > monster_team leader_hero_id="40" > hero id="41" code="12a", preceded by the expedition element and its own attributes. For an unknown party hero with id 999, second of three, today's assertion reads "Null exception, expedition hero id : 999". That stays, and just before it a line reports how many members the party holds out of 3, probably 1 here, and that the stages are not applied.

The marker has to be moved back as well as forward. After the hero loop it returns to the expedition element, so a fault while starting on the stages is not blamed on the last hero. Before the prizes are sorted and the stage is stored it returns to the stage, because by then it may point at the last prize or the last monster. A missing expedition element needs care too: the marker is null, and the description must not throw a second exception that hides the first. The climbing loop simply does not run in that case, and the text becomes "(element missing)".

Util.Assert may itself throw in some builds; I have not confirmed that. If it does, the shell reports that exception as well, so one unknown hero produces two lines. That is harmless, and the unknown hero line is written before the assertion so that it survives either way. The data is not rolled back on failure: stages stored before the faulty one remain, just as now, since undoing them would be a change in behaviour rather than in diagnostics.

A test should attach a trace listener and feed a response with a malformed monster code in the second of two stages. It should check that a FormatException still comes out, and that the captured text holds that stage's id and the raw bad value. Further cases should cover an absent required attribute, a null element that still gives a NullReferenceException, and an unknown hero id. A well-formed response should write nothing.

@@ -68,6 +68,45 @@
 		
 		public static void SetExpeditionData(XmlNode expeditionInfoNode)
 		{
+			// ApplyExpeditionData keeps this on the element it is working on, so a failure can be
+			// traced back to one hero, stage, monster or prize.
+			XmlNode currentNode = expeditionInfoNode;
+			try
+			{
+				ApplyExpeditionData(expeditionInfoNode, ref currentNode);
+			}
+			catch(System.Exception e)
+			{
+				// Only reported here; the caller still gets the same exception.
+				System.Diagnostics.Trace.WriteLine(string.Format("[ExpeditionData] {0} : {1}, at {2}",
+					e.GetType().Name, e.Message, DescribePosition(currentNode, expeditionInfoNode)));
+				throw;
+			}
+		}
+		
+		// Lists the elements from rootNode down to node with their attributes as received. Nothing
+		// above rootNode is included.
+		private static string DescribePosition(XmlNode node, XmlNode rootNode)
+		{
+			string path = string.Empty;
+			for(XmlNode cur = node; cur != null; cur = cur.ParentNode)
+			{
+				string element = cur.Name;
+				foreach(XmlAttribute attribute in cur.Attributes)
+				{
+					element += " " + attribute.OuterXml;
+				}
+				path = path.Length == 0 ? element : element + " > " + path;
+				if(cur == rootNode)
+				{
+					break;
+				}
+			}
+			return path.Length == 0 ? "(element missing)" : path;
+		}
+		
+		private static void ApplyExpeditionData(XmlNode expeditionInfoNode, ref XmlNode currentNode)
+		{
 			// Each top-level attribute is optional: a missing one leaves the previous value in
 			// _expeditionData, so a partial response only overwrites what it carries.
 			if(expeditionInfoNode.Attributes["id"] != null)
@@ -119,12 +158,15 @@
 
 				foreach(XmlNode heroNode in herolistNode)
 				{
+					currentNode = heroNode;
 					uint id = System.Convert.ToUInt32(heroNode.Attributes["id"].Value);
 					HeroData.Hero hero = GameData._heroData.GetHeroData(id);
 					if(hero == null)
 					{
 						// An unknown hero id asserts and then returns at once, which leaves the
 						// party partly rebuilt and skips the stage parsing below.
+						System.Diagnostics.Trace.WriteLine(string.Format("[ExpeditionData] unknown hero, party holds {0} of {1}, stages not applied, at {2}",
+							GameData._expeditionData.GetMembersCount(), herolistNode.Count, DescribePosition(heroNode, expeditionInfoNode)));
 						Util.Assert(false, string.Format("Null exception, expedition hero id : {0}", id));
 						return;
 					}
@@ -163,6 +205,8 @@
 				}
 			}
 
+			// The heroes are done; the position goes back to the expedition element.
+			currentNode = expeditionInfoNode;
 			XmlNodeList stagesNode = expeditionInfoNode.SelectNodes("stages/stage");
 			// A non-empty stage list replaces all stage info; an absent or empty one keeps the
 			// stages already stored.
@@ -172,6 +216,7 @@
 
 				foreach(XmlNode stageNode in stagesNode)
 				{
+					currentNode = stageNode;
 					ExpeditionStage stage = new ExpeditionStage();
 					stage.Id = System.Convert.ToInt32(stageNode.Attributes["id"].Value);
 					// The monster team is optional; without it the stage keeps whatever Team the
@@ -179,6 +224,7 @@
 					XmlNode monsterTeamNode = stageNode["monster_team"];
 					if(monsterTeamNode != null)
 					{
+						currentNode = monsterTeamNode;
 						stage.Team = new TeamData.Team();
 						stage.Team._leaderHeroId = System.Convert.ToUInt32(monsterTeamNode.Attributes["leader_hero_id"].Value);
 					
@@ -191,6 +237,7 @@
 
 						XmlNodeList monsterNodeList = monsterTeamNode.SelectNodes("hero");
 						foreach( XmlNode monsterNode in monsterNodeList ) {
+							currentNode = monsterNode;
 							ExpeditionEnemy enemy = new ExpeditionEnemy();
 							enemy._id = System.Convert.ToUInt32( monsterNode.Attributes["id"].Value );
 							enemy._code = System.Convert.ToUInt32( monsterNode.Attributes["code"].Value );
@@ -235,10 +282,13 @@
 						XmlNodeList prizeNodeList = prizesNode.SelectNodes("prize");
 						foreach(XmlNode prizeNode in prizeNodeList)
 						{
+							currentNode = prizeNode;
 							CommonPrize prize = new CommonPrize(prizeNode);
 							stage.AddPrize(prize);
 						}
 					}
+					// Sorting and storing concern the whole stage, not its last monster or prize.
+					currentNode = stageNode;
 					// Prizes are sorted once all are added, even when the stage had no prizes
 					// element.
 					stage.SortPrize();
